A parameter reads its address and length from the memory map once, on its first update, and keeps them for the rest of its life. If the current configuration gets a different map while the program runs, the parameter goes on polling the old address and reports the bytes as a good value. A parameter that was once absent stays absent.

Every update should follow the map in force at that moment, including changes of address, length or presence. Bytes read under an old description must not pass for the new one, and other threads must never see a half-switched state.

The fault starts in the first line of upbate. It asks curConfig.map for the item only when prm is null, so after one successful lookup the answer is fixed. The only thing that would clear it is resetConfig, which has the shape of an event handler, and I find nothing that attaches it to an event. The intention to drop the cache is written down, but the cache is never dropped.

The consequence is quiet. The request built from prm.Address and prm.Length is still well formed, the device answers it, and the reply has exactly the size the old description predicts. The length check passes and init(res) records success. What the reader gets is a valid exchange about the wrong place in memory, and that is harder to notice than an error.

Take a parameter described as address 16, length 2, and then a new map that puts it at address 32 with length 4. Under the present lines the next update still asks for 2 bytes at 16, accepts a reply of 10 bytes and stores two bytes of something else. Under the new lines it asks for 4 bytes at 32, expects 12 bytes in the reply and copies four bytes into a buffer of four.

Absence behaves the same way. If the first lookup yields an item of length 0, that item is not null, so it is kept, and every later update ends in the message that the parameter is not in the memory map, even once a map that contains it is in force. With a lookup on every update, the first call after the new map arrives takes the normal path and performs the exchange.

The obvious alternative is to hook resetConfig up to a configuration event, as its signature suggests. I don't take that route because I would have to assume such an event exists and fires at the right time, and each parameter would then be held by the event source until it unsubscribed. Calling getItem on every update needs no new contract. It is the same call the code already makes, and each lookup that finds the parameter is followed by an exchange with the device, which probably costs far more than the lookup. It still has to be checked that getItem is cheap and safe to call from the polling thread.

Refreshing the description alone would uncover a second weakness. The buffer is allocated only while data is empty, so its size is also decided once. Going from 2 bytes to 4, Array.Copy would be asked to put four bytes into an array of two and would throw. Going from 4 to 2, the last two bytes would be left over from the old value. So the buffer has to follow the description, and that becomes the job of resetConfig: it takes the item just used, replaces data if the address or the length differs, and remembers the item in prm.

The address matters even when the length is equal. If the parameter moves from 16 to 32 and keeps length 2, and the first exchange at the new address fails, the old two bytes would remain in data although they describe another location. A fresh array of zeros beside a failed result is the same state a first failed update leaves today. When neither address nor length changes, the array is kept, so a failed exchange still leaves the last bytes in place as it does now.

Timing is the other point. The present code allocates the buffer before calling F44 and outside keyLoc. On the first update that does little harm, but on a later switch another thread could see a zeroed array together with the previous successful result for the whole duration of the exchange. I therefore leave data alone until the answer is in, and call resetConfig inside the lock, just before the result is recorded. One small visible effect is that during the very first exchange data is still empty, where today it is already a block of zeros.

The item is held in a local variable throughout the update. The request, the expected reply size and the copy then all rest on the same description, even if the map changes or a second update runs while the first is waiting. If an older update finishes last, it restores its own description and its own buffer together, which is consistent, and the next update puts it right.

When the parameter is missing, the branch already empties data under the lock, and I add clearing prm there, so that no description outlives the bytes it belonged to. The method keeps its signature and stays virtual, which matters because PRIROVIA_DZ has a class derived from mapPrm and also an override that calls base.upbate(). The texts passed to init and the reply layout, with data starting at index 6 and 8 service bytes, stay as they are.

A test should use a device stand-in that records the F44 arguments, and swap the map between two updates. It should pin down the new address and length in the second request, the size of data after growing and after shrinking, a zeroed buffer after a move whose first exchange fails, unchanged bytes after a failure without a move, and both directions of a parameter appearing in and vanishing from the map.

@@ -18,7 +18,8 @@
 
 
         /// <summary>
-        /// Быйтэ, получаемые в результам последнего обновления значения параметра
+        /// Быйтэ, получаемые в результам последнего обновления значения параметра.
+        /// Если в карте памяти изменился адрес или длина параметра, массив заменяется новым
         /// </summary>
         protected byte[] data = new byte[0];
 
@@ -42,40 +43,51 @@
         public string ID {get{return nm;} protected set{nm = value;}}
 
         /// <summary>
-        /// кэшированное значение из конфигурации
+        /// Описание параметра из карты памяти, которому соответствует содержимое data.
+        /// Меняется вместе с data под ключом keyLoc
         /// </summary>
         map.ItemMap prm = null;
 
         /// <summary>
-        /// обнуление кэша
+        /// Запоминает описание параметра, по которому выполнен запрос.
+        /// Если адрес или длина изменились, прежние байты к параметру уже не относятся,
+        /// и буфер создается заново. Вызывать только под ключом keyLoc
         /// </summary>
-        private void resetConfig(object sender, EventArgs e)
+        /// <param name="item">Описание параметра из карты памяти</param>
+        private void resetConfig(map.ItemMap item)
         {
-            prm = null;
+            bool moved = prm != null && prm.Address != item.Address;
+
+            if (moved || data.Length != item.Length) data = new byte[item.Length];
+
+            prm = item;
         }
 
         /// <summary>
-        /// Обновляет значение параметра
+        /// Обновляет значение параметра.
+        /// Адрес и длина при каждом обновлении берутся из текущей карты памяти
         /// </summary>
         public virtual void upbate()
         {
-            if (prm == null) prm = curConfig.map.getItem(ID);
+            //весь обмен идет по одному описанию, даже если карту сменят во время запроса
+            map.ItemMap item = curConfig.map.getItem(ID);
             
 
             //пытаемся обновить
-            if (prm.Length > 0)
+            if (item.Length > 0)
             {
-                if (data.Length == 0) data = new byte[prm.Length];
-
-                IO.ModBus_RTU.FunctionResult res = _Dew.F44(prm.Address, (byte)prm.Length, IO.ModBus_RTU.DeviceBase.DEFAULT_RESPONSE_TIME);
+                //до получения ответа data не трогаем: прежние байты соответствуют прежнему результату
+                IO.ModBus_RTU.FunctionResult res = _Dew.F44(item.Address, (byte)item.Length, IO.ModBus_RTU.DeviceBase.DEFAULT_RESPONSE_TIME);
                 lock (keyLoc)
                 {
+                    resetConfig(item);
+
                     if (res.Result == MONITOR_PRIROVIA_DZ.IO.ModBus_RTU.FunctionResults.OKQuery)
                     {
                         //вычитаем из кол-ва байт в массиве -  адрес устройсмтва, код функции, коробочку, начальный адрес, кол-во байт, CRC
-                        if (res.Data.Length == prm.Length + 8)
+                        if (res.Data.Length == item.Length + 8)
                         {
-                            System.Array.Copy(res.Data, 6, data, 0, prm.Length);
+                            System.Array.Copy(res.Data, 6, data, 0, item.Length);
                             init(res);
                         }
                         else
@@ -91,7 +103,9 @@
                 lock (keyLoc)
                 {
                     init("Параметра «" + ID + "» нет в карте памяти");
+                    //описание сбрасываем вместе с байтами, которые ему соответствовали
                     data = new byte[0];
+                    prm = null;
                 }
             }
         }
